The organisation settings record holds an allow flag and an upper limit for agency fund, and another pair for post-pay, but nothing relates a flag to its limit. A record can carry a limit while its flag forbids the service, so code that looks only at the limit can accept an amount it should refuse. Callers should be able to ask the record whether each service is allowed, and whether a given amount is acceptable, supplying the text that means allowed. Empty flags and negative amounts are refused, and a zero limit means zero. Stored values and mapped columns must not change.

The record is a plain SqlSugar entity. CanAgencyFund and AgencyFundUpper are two independent properties with trivial getters and setters, and CanPostPay and PostPayUpper repeat the same arrangement. The comment above the agency fund limit admits the gap outright: nothing ties the number to the flag, so a limit can be present while the flag says otherwise. Anyone who wants to know whether an amount is acceptable has to read two members and combine them correctly.

The cause is that the rule exists only as an implication of the names. A flag that says whether something is permitted and a number that caps it make sense only together, yet the class offers them apart. The weakness is easy to trip over, because the limit is a double and compares readily against an amount, while the flag is a string whose meaning has to be known. A hurried check will probably use the number and forget the string.

Take a record with CanAgencyFund set to "0" and AgencyFundUpper set to 5000, and assume for the example that the source writes "1" for allowed. Today the only thing the class offers for an amount of 3000 is the raw limit, and 3000 <= 5000 is true, so a check on that alone accepts it. With the new question, asked with 3000 and "1", the flag does not match and the answer is false. Change the flag to "1" and 3000 gives true, 5000 gives true as well because the cap is inclusive, and 5000.01 gives false.

The awkward part is the flag text. The comment on the post-pay flag says that comparisons must match the exact text the source uses, but these lines do not say what that text is. I could hard-code "1" or "Y", but that would be a guess baked into a contract class, and a wrong guess would silently refuse or allow everything. So the caller supplies the text that means allowed. That costs an argument on every call, but it keeps the assumption where the knowledge of the source probably lives, and the comparison itself is exact and case-sensitive.

I prefer methods to computed properties. This type is mapped by SqlSugar, which works from public properties, so a new boolean property would be treated as a column unless it were explicitly ignored. A method also takes the amount and the flag text naturally, which a property cannot. The existing properties stay as they are, so reading and writing rows is unaffected. I also leave the setters alone: having AgencyFundUpper reject or clear a value when the flag is off would depend on the order in which members are filled, and would break the promise in the header that values are stored exactly as set.

Each service gets two questions: whether it is allowed at all, and whether a particular amount is acceptable. The first is useful on its own, for instance to decide whether to offer the option before any amount is known. The second includes the first, so a caller who has an amount needs only one call. Both pairs go through the same two private helpers, so agency fund and post-pay cannot drift apart in how they treat a boundary or an empty flag.

Empty flags need care. A string property that nobody sets is null, and comparing null with null using the string operator gives true. If a caller passed null by accident, perhaps from a missing setting, a record with no flag would suddenly count as allowed. The same goes for an empty string on both sides. I therefore require the flag to be non-empty before comparing, so an unset flag always means not allowed, whatever text is passed in. A null argument against a real flag such as "1" simply fails to match.

The zero limit is the other judgement call. The limit defaults to 0.0 when absent, and a double cannot distinguish absent from a deliberate zero. Reading zero as unlimited would turn a missing value into the most permissive answer, which is the wrong direction for money. So zero is taken literally: with the flag on and a limit of 0, an amount of 0 passes and 0.01 does not. If some source does use zero for no limit, callers can still read the raw value and the separate allowed answer, and the comment on each amount question states the rule plainly.

For the amount itself I accept the range from zero up to and including the limit. A negative amount such as -1 would otherwise pass any non-negative cap, which is meaningless for a payment, so it is refused. Not-a-number fails both comparisons and is refused without a separate branch, and positive infinity exceeds any finite limit. I return false in these cases rather than throwing, because the question is whether the amount is acceptable and the honest answer is no.

Because the limits are doubles, the comparison inherits their rounding. Adding 0.1 and 0.2 gives slightly more than 0.3, so that sum is refused against a limit of 0.3. I considered a tolerance, but picking one means deciding on a currency precision that this record does not state. An exact comparison is predictable, and callers who sum amounts can round to their own precision first.

Two comments need attention. The one above the agency fund limit says that nothing here ties it to CanAgencyFund, which stops being true, so it should say instead that setting the limit does not check the flag and point to the question that considers both. The header should mention that the methods combine flag and limit and why the allowed text comes from outside. The remark about flags being strings that must match exactly remains correct.

Tests should pin the combination for both services: flag matching with amounts below, at and just above the limit; flag not matching with an amount well inside it; null and empty flags against null and empty text; a negative amount; not-a-number; and a zero limit with the flag on. One case should set different values for the two services on the same record, so that an answer read from the wrong pair shows up. It is also worth checking that the entity's mapped columns stay the same, since that is the reason for choosing methods.

@@ -2,7 +2,8 @@
  * Holds per-organisation additional settings from master data as a SqlSugar entity mapped to table
  * stationorgadd, with Id as primary key. OrgId ties a row to an organisation record. The rest are
  * flags and limits for agency fund and post-pay, plus a status and a version, all stored exactly
- * as set.
+ * as set. The Is... methods read a flag together with its limit; the caller passes the text that
+ * means "allowed", because this class does not define it.
  */
 using SqlSugar;
 
@@ -43,9 +44,19 @@
             get { return canAgencyFund; }
             set { canAgencyFund = value; }
         }
+
         /// <summary>
-        /// A double that defaults to 0.0 if absent. Nothing here ties it to CanAgencyFund, so a
-        /// limit can be present while the flag says otherwise.
+        /// 判断是否允许垫资,标志为空时视为不允许
+        /// </summary>
+        /// <param name="allowedText">源数据中表示允许的文本</param>
+        /// <returns>标志与该文本完全一致时为 true</returns>
+        public bool IsAgencyFundAllowed(string allowedText)
+        {
+            return IsFlagAllowed(canAgencyFund, allowedText);
+        }
+        /// <summary>
+        /// A double that defaults to 0.0 if absent. Setting it does not check CanAgencyFund, so a
+        /// limit can be present while the flag says otherwise; IsAgencyFundWithinUpper checks both.
         /// </summary>
         private double agencyFundUpper;
 
@@ -56,6 +67,18 @@
         {
             get { return agencyFundUpper; }
             set { agencyFundUpper = value; }
+        }
+
+        /// <summary>
+        /// 判断指定金额是否可以垫资,同时检查垫资标志和垫资上限。
+        /// 上限为 0 时按 0 处理,不表示无上限
+        /// </summary>
+        /// <param name="amount">垫资金额</param>
+        /// <param name="allowedText">源数据中表示允许的文本</param>
+        /// <returns>允许垫资且金额在 0 到上限之间(含两端)时为 true</returns>
+        public bool IsAgencyFundWithinUpper(double amount, string allowedText)
+        {
+            return IsWithinUpper(canAgencyFund, allowedText, amount, agencyFundUpper);
         }
         /// <summary>
         /// Flags such as this one are strings, so comparisons must match the exact text the source
@@ -71,6 +94,16 @@
             get { return canPostPay; }
             set { canPostPay = value; }
         }
+
+        /// <summary>
+        /// 判断是否允许到付,标志为空时视为不允许
+        /// </summary>
+        /// <param name="allowedText">源数据中表示允许的文本</param>
+        /// <returns>标志与该文本完全一致时为 true</returns>
+        public bool IsPostPayAllowed(string allowedText)
+        {
+            return IsFlagAllowed(canPostPay, allowedText);
+        }
         private double postPayUpper;
 
         /// <summary>
@@ -80,6 +113,18 @@
         {
             get { return postPayUpper; }
             set { postPayUpper = value; }
+        }
+
+        /// <summary>
+        /// 判断指定金额是否可以到付,同时检查到付标志和到付上限。
+        /// 上限为 0 时按 0 处理,不表示无上限
+        /// </summary>
+        /// <param name="amount">到付金额</param>
+        /// <param name="allowedText">源数据中表示允许的文本</param>
+        /// <returns>允许到付且金额在 0 到上限之间(含两端)时为 true</returns>
+        public bool IsPostPayWithinUpper(double amount, string allowedText)
+        {
+            return IsWithinUpper(canPostPay, allowedText, amount, postPayUpper);
         }
         private string settlementOrgId;
 
@@ -121,5 +166,28 @@
             get { return versionNo; }
             set { versionNo = value; }
         }
+
+        /// <summary>
+        /// An empty flag is never allowed, even when allowedText is empty too. The comparison is
+        /// exact and case-sensitive.
+        /// </summary>
+        private static bool IsFlagAllowed(string flag, string allowedText)
+        {
+            return !string.IsNullOrEmpty(flag) && flag == allowedText;
+        }
+
+        /// <summary>
+        /// The flag is checked first, so a limit left on a record whose flag is off has no effect.
+        /// Both ends of the range from 0 to upper are accepted.
+        /// </summary>
+        private static bool IsWithinUpper(string flag, string allowedText, double amount, double upper)
+        {
+            if (!IsFlagAllowed(flag, allowedText))
+            {
+                return false;
+            }
+            // NaN fails both comparisons, so it is refused as well.
+            return amount >= 0 && amount <= upper;
+        }
     }
 }
